A caller has no way to learn whether the program behind a PipeOutStream succeeded. Disposing the stream waits for the process to exit and then throws the process away, so the exit status is lost. An encoder that fails is therefore indistinguishable from one that succeeded. The stream should keep the exit status so callers can read it after disposal.

Today `Dispose` closes the child's standard input. In its `finally` block it calls `process.WaitForExit()`, then `process.Dispose()`, and sets `process` to null. The process object is gone after that, and so is everything it knew about how the child ended. The extraction worker pipes audio into an external encoder this way. For such a caller, the exit status is the only reliable sign that the output file is complete, and right now it cannot be reached.

The simplest fix is to read `process.ExitCode` right after `WaitForExit()` and before `process.Dispose()`, then keep it in a public read-only property. Throwing from `Dispose` on a non-zero exit would be the other obvious option. I reject it: `Dispose` usually runs from a `using` block, where an exception would hide any exception already in flight. It would also change behaviour for every existing caller. Handing the raw process out for inspection would leak an object that is about to be disposed. A nullable `int` is clearest: it is null until the stream has been disposed and the child has exited, and holds the exit status afterwards.

The value is read inside the `finally`, so it is still recorded when `process.StandardInput.Close()` throws. That happens, for example, when the child has already closed its end of the pipe. A second `Dispose` does nothing because `process` is already null, so the recorded value stays. The comment above `Dispose` needs a mention that the exit code is now kept. Nothing else changes: `Write`, `Flush` and the constructor behave as before, and existing callers compile unchanged.

Example: with `head -c 4 > /dev/null`, `ExitCode` is null before disposal and 0 after it, even though `Write` may have dropped the rest of the data. A shell command such as `exit 3` gives 3 after disposal; today that 3 is simply discarded. Tests should check both the value before disposal and the value after disposal.

@@ -32,6 +32,9 @@
 
       input = process.StandardInput.BaseStream;
     }
+
+    // the exit code of the process; null until the stream has been disposed and the process has exited
+    public int? ExitCode { get; private set; }
 
     #region "Stream"
     public override bool CanRead {
@@ -93,7 +96,8 @@
     }
     #endregion
 
-    // closes the standard input and waits for the process to exit
+    // closes the standard input, waits for the process to exit and keeps its exit code;
+    // the exit code is recorded even if closing the standard input fails
     protected override void Dispose(bool disposing)
     {
       if (disposing && process != null) {
@@ -102,6 +106,7 @@
         }
         finally {
           process.WaitForExit();
+          ExitCode = process.ExitCode;
           process.Dispose();
           process = null;
         }
